The three SharePoint web application list models carry rows flagged as assigned or not, but offer nothing beyond the raw list. Any screen or action that needs only the assigned applications, or only the unassigned ones, has to filter the rows itself and first allow for a list that was never set. Let each of these models answer that question directly, for either state, keeping the row order and giving an empty result when there is no list. Existing properties, their defaults and the null list must stay as they are, and the file's header comment should describe the new ability.

The three web application list models are thin holders around an IList. Their list properties return the backing field and store whatever is assigned, and the header comment says that list models leave the list null until it is assigned. The rows carry an assignment flag, yet the models that hold them have no way to answer the obvious question about it: which of these applications are assigned, and which are not. That is the gap I want to close.

The need is real on both sides of the screen. SharePointConfController builds a SharePointWebApplicationListModel with only ServerRoleId, UserId and UserName, so on that path the list is null. AssignSharePointWebApplications2User receives an AssignSharePointWebApplicationModel, whose rows are user pairings. A reader of either model that cares about assignment has to write the same filter, and has to remember the null case before it does so. Forgetting it means a null reference failure on a model that is in a perfectly normal state.

I want one method with the same name on each of the three list models, GetWebApplications, taking the wanted state as a bool. A single parameter covers both halves, so a caller that shows assigned and available applications side by side asks twice with opposite values. I prefer this to a pair of separately named methods, which would double the code in every model without saying anything more.

It should return the rows and not just their ids. The header speaks of ServerRoleId, UserId and SharePointWebApplicationId as values that must agree across these models, so an application id alone may not be enough to identify a pairing. Handing back the row objects keeps all of that together and leaves the caller to pick what it needs. They are the same objects as in the wrapped list, only gathered in a new one, so changing a row through the result changes it in the model too, while adding to the result does not touch the model.

A method also fits better than a computed property. These classes are filled by model binding and probably serialised in places, and a public property would then start to appear in that output. A method stays out of the way of both. It also keeps the header's statement true that each property only reads or writes its own value, so that sentence can stand and the header only needs to gain a mention of the new ability.

Take a list with ids 4, 7 and 9 whose flags are true, false and true. Today the property gives back all three rows and the caller must sort them out. With the method, asking for true gives 4 and 9 in that order, and asking for false gives 7 alone. For the model that the controller builds without a list, the property gives null today and keeps doing so, while the method gives an empty list for either argument. I do not want to change the property to return an empty list, because existing code may distinguish null from empty.

SharePointUserWebApplicationListModel needs one warning. Its TotalRecords is stored apart from the list, and the comment there gives the case of a total of 40 with only 10 rows held. The method can only see those 10 rows, so the count of its result says nothing about the whole set. I would put that in the method's comment, since reading the result's Count as the user's total number of assignments is an easy mistake.

AssignSharePointWebApplicationModel has a limit of its own. The false half holds rows that are flagged as not assigned, which is not the same as rows that have just been cleared, because the flag holds only one state. The method also does not compare a row's UserId with the model's UserId; the header leaves that agreement to the code that fills the models, and I keep to that. A null entry inside a list would still fail when its flag is read, as it would in a hand-written loop, and I see no reason to hide that here.

I considered a shared helper for all three. Two of the models hold SharePointUserWebApplicationModel and one holds SharePointWebApplicationModel, so a common routine would need an interface on both row types or a delegate for the flag. For one comparison that is more machinery than it saves, so three short methods are the plainer choice. They use Where and ToList, which calls for importing System.Linq next to the existing collections import.

Tests should pin down, for each model, a mixed list for both argument values with the order kept, a list where no row matches, and a null list giving an empty result while the property still returns null. One more check should confirm that adding to the result leaves the wrapped list's Count unchanged. Current callers need no change, because nothing they set or read behaves differently.

@@ -4,12 +4,15 @@
  * or writes its own value, with no checks, conversions or links between properties. Any agreement
  * between the ServerRoleId, UserId and SharePointWebApplicationId values across these models rests
  * with the code that fills them. List models wrap an IList of an item model and leave it null
- * until it is assigned. The web application row models derive from StatusModel, the settings and
- * most list models from TemplateModel, and the locale list from PaginationModel.
+ * until it is assigned. The three web application list models can also return their rows for one
+ * assignment state, as a new list that is empty while the wrapped one is null. The web
+ * application row models derive from StatusModel, the settings and most list models from
+ * TemplateModel, and the locale list from PaginationModel.
  */
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Web.Models.SharePointSettingsModel
 {
@@ -182,6 +185,21 @@
             get { return _sharePointWebApplications; }
             set { _sharePointWebApplications = value; }
         }
+
+        /// <summary>
+        /// The rows whose IsAssigned equals the given value, in list order. The result is a new
+        /// list holding the same row objects, and is empty while no list has been set.
+        /// </summary>
+        public IList<SharePointWebApplicationModel> GetWebApplications(bool isAssigned)
+        {
+            if (_sharePointWebApplications == null)
+            {
+                return new List<SharePointWebApplicationModel>();
+            }
+            return _sharePointWebApplications
+                .Where(application => application.IsAssigned == isAssigned)
+                .ToList();
+        }
        
         public int UserId
         {
@@ -276,6 +294,23 @@
             get { return _sharePointUserWebApplications; }
             set { _sharePointUserWebApplications = value; }
         }
+
+        /// <summary>
+        /// The rows whose IsAssigned equals the given value, in list order, or an empty list while
+        /// no list has been set. Only the rows held here are looked at, so the Count of the result
+        /// can fall short of the user's full number when TotalRecords exceeds the list's Count.
+        /// </summary>
+        public IList<SharePointUserWebApplicationModel> GetWebApplications(bool isAssigned)
+        {
+            if (_sharePointUserWebApplications == null)
+            {
+                return new List<SharePointUserWebApplicationModel>();
+            }
+            return _sharePointUserWebApplications
+                .Where(application => application.IsAssigned == isAssigned)
+                .ToList();
+        }
+
         /// <summary>
         /// Stored apart from the list, so it can hold a total that differs from the list's Count.
         /// For example, it could be 40 while the list holds only 10 rows.
@@ -305,6 +340,23 @@
             get { return _sharePointWebApplications; }
             set { _sharePointWebApplications = value; }
         }
+
+        /// <summary>
+        /// The rows whose IsAssigned equals the given value, in list order, or an empty list while
+        /// no list has been set. A row's UserId is not compared with the UserId of this model, and
+        /// an unassigned row does not tell whether it was assigned before.
+        /// </summary>
+        public IList<SharePointUserWebApplicationModel> GetWebApplications(bool isAssigned)
+        {
+            if (_sharePointWebApplications == null)
+            {
+                return new List<SharePointUserWebApplicationModel>();
+            }
+            return _sharePointWebApplications
+                .Where(application => application.IsAssigned == isAssigned)
+                .ToList();
+        }
+
         public int UserId
         {
             get { return _userId; }
